The workspace command hex-dumps the entire payload of every file it lists, so large columns bury the headers a user wants to inspect. Add a `--bytes` option that caps the bytes dumped per file, with 0 leaving only the header details, and make shortened dumps evident.

For each file the workspace listing prints the decoded header and then passes the full `header.Size` to `Hex.PrettyPrint`. Nothing there can shorten the dump. A header with Count=3 and Type=1 gives a harmless 12 bytes, but the length grows with the row count, so a file whose `header.Size` is 800 prints all 800 bytes, and a column with many rows prints far more. Someone who only wants to check Count, AllowNull or the null value has to scroll past all of it.

The existing `--limit` looks tempting, but it is described as a maximum number of result rows, while the dump is measured in bytes. Giving it a second meaning would also alter the output for anyone who already passes it with this command. A separate nullable `ByteLimit` follows the same pattern as `RowLimit` and leaves the unset case alone: without `--bytes`, the length is still `header.Size` and `PrettyPrint` gets the same arguments as now.

With the option set, the length is the smaller of `header.Size` and the limit. For the 800-byte payload, `--bytes 64` dumps 64 bytes and then prints "64 of 800 bytes shown", so a partial dump cannot be mistaken for a short column. For the 12-byte payload the same option dumps all 12 bytes and prints no such line. With `--bytes 0` I skip the `PrettyPrint` call altogether rather than rely on how it formats a zero length; the 12-byte file then shows its header and "0 of 12 bytes shown". A negative limit has no sensible meaning, so it raises an `ArgumentException` before any file is listed.

The comment above the dump says it covers `header.Size` bytes, so it needs to mention the cap. The file is still read whole, because this is about readable output and not about reading less. A test should pin down the unset case, a limit below, equal to and above the payload size, zero, and a negative value. The equal case matters because it must not print the shortened-dump line.

@@ -159,6 +159,12 @@
     public int? RowLimit { get; set; }
 
     /// <summary>
+    /// When omitted, OnWorkspaceExecute dumps the whole payload of each file.
+    /// </summary>
+    [Option("--bytes <ByteLimit>", Description = "Maximum number of payload bytes to dump per workspace file (0 for headers only)")]
+    public int? ByteLimit { get; set; }
+
+    /// <summary>
     /// The array options below take repeated use, so each --sort, --table, --column, --join or
     /// --range adds one entry in the order given.
     /// </summary>
@@ -599,6 +605,8 @@
         // A name of * is passed to GetFiles as null instead of as a literal name.
         fullName = fullName == "*" ? null : fullName;
 
+        if (ByteLimit < 0) throw new ArgumentException("Byte limit must not be negative");
+
         foreach (var info in ws.Meta.GetFiles(fullName, ClearFileType.All))
         {
           Console.WriteLine(info.FullName);
@@ -608,11 +616,16 @@
 
           // Each file is read whole and its leading bytes are decoded as a Header. The hex dump
           // then starts right after the header and covers header.Size bytes; for example Count=3
-          // and Type=1 (int) dump 12 bytes.
+          // and Type=1 (int) dump 12 bytes. --bytes caps that length, and 0 leaves the dump out.
           byte[] bytes = File.ReadAllBytes(info.Filename);
           Header header = ByteArrayToHeader(bytes);
+          int size = header.Size;
+          int length = ByteLimit.HasValue ? Math.Min(size, ByteLimit.Value) : size;
           Console.WriteLine(header.ToString());
-          Console.WriteLine(Hex.PrettyPrint(bytes, Utils.SizeOf(typeof(Header)), header.Size));
+          if (ByteLimit != 0)
+            Console.WriteLine(Hex.PrettyPrint(bytes, Utils.SizeOf(typeof(Header)), length));
+          if (length < size)
+            Console.WriteLine("{0} of {1} bytes shown", length, size);
           Console.WriteLine();
         }
       }
